The out-of-resource popup stacks content when a second event arrives before the player closes it. If a not-enough-key event opens the popup and a not-enough-gem event follows while it is still open, both "no key" and "no gem" messages are shown together, often with both single offers, and the open routine runs a second time. Only ClosePopup clears the layout. The popup should always show exactly one resource's message and offer. A new event while the popup is open should replace the current content in place without replaying the open transition. The two handlers are also near-duplicates and should share one path.

Today the two handlers, onNotEnoughKey and onNotEnoughGem, are almost copies of each other. Each calls activateCombo, asks ComboExpireCheck.CheckCombo whether the combo is available, activates either ComboOfferObject or its own single offer, activates its own "no resource" text, and calls OpenPopup. Nothing in either handler deactivates anything. The only place that resets the layout is ClosePopup, and its own comment says as much: the handlers only ever activate objects.

That reset only works if every event is followed by a close before the next event arrives. Nothing enforces that. The dialog subscribes to both events for as long as it is enabled, so a key shortage followed by a gem shortage while the popup is still on screen runs the gem handler on top of the key layout. Take the case where the combo check fails both times. Under the present lines the result is KeyOfferObject, GemOfferObject, NoKeyTextObject and NoGemTextObject all active, and OpenPopup called twice. When the combo check passes, the result is ComboOfferObject plus both texts. In both cases the player sees two contradictory headlines. Every repeat event also sets the animator bool again and calls base.OpenPopup again, and I would rather not rely on whatever that does on a popup that is already open.

I want one path that handles any event the same way. It records the first out-of-resource moment through activateCombo, clears whatever offer and message are showing, then lays out the offer and message for the resource that just ran out. It opens the popup only if the popup is not already open. The two handlers then shrink to a single call each, passing which resource is missing.

To know whether the popup is open, I add a small private enum with None, Gem and Key, and a field holding the resource currently shown. None means closed. ClosePopup sets it back to None. The shared method reads it before overwriting it: if it was already something other than None, the content is swapped in place and OpenPopup is skipped. I considered checking the animator bool with animator.GetBool instead of keeping a field. The animator is only the presentation, though, and a field also tells me which resource is showing, which the enum makes explicit. A plain bool would work just as well for the open check. The enum costs nothing more and keeps the key/gem choice in one type rather than spread across two handler names.

The mapping from resource to objects goes into two tiny private helpers, one returning KeyOfferObject or GemOfferObject and one returning NoKeyTextObject or NoGemTextObject. A switch inline in the shared method would also work. Keeping the helpers separate makes the shared method read like the old handlers did, with the same combo-or-single decision and the same "text shown in both cases" rule.

Clearing the layout moves into its own helper holding the same five SetActive(false) calls that ClosePopup has now, in the same order. ClosePopup calls that helper before it flips the animator bool and calls base.ClosePopup, so what ClosePopup does to the scene stays exactly as it is. The shared method calls the same helper right after activateCombo. That way the first-out-of-resource values in PlayerPrefs are still written before CheckCombo reads them, which the header comment promises and which the combo check probably depends on for a fresh install.

One edge needs care: disabling the component while the popup is open. OnDisable removes the observers, but the field would still say a resource is shown. After re-enabling, the next event would then skip OpenPopup and the popup would never appear. So OnDisable also resets the field to None. The stale active objects do no harm, because the shared method clears the layout before laying out the new content anyway. When the popup does open again after a re-enable, OpenPopup is called just as it is today.

There is another path to consider: OpenPopup is public and could be called directly by something other than the handlers. In that case the field stays None, so a later event still calls OpenPopup. That matches current behaviour and I leave it alone. MoreOfferBtn goes through ClosePopup, so it resets the state too, and then hands off to the IAP dialog handler unchanged.

For callers, nothing public changes. The setup code that builds the dialog assigns the five GameObject fields, wires MoreOfferBtn and ClosePopup to buttons, and looks the component up by type. All of those names and signatures stay. The visible differences are only what the task asks for. A second event while the popup is open now leaves exactly one text and one offer active, and OpenPopup is not called again until the popup has been closed.

With the new lines, the key-then-gem case with a failing combo check ends with only GemOfferObject and NoGemTextObject active. The field reads Gem, and OpenPopup ran once, for the key event. With a passing combo check it ends with ComboOfferObject and NoGemTextObject. A key event, then a close, then a key event gives the same result as today: the close clears everything and resets the field, so the second key event opens the popup afresh.

A few comments become false and need mending. The header says ClosePopup is what makes each event start from an empty layout; now the shared path clears the layout itself and ClosePopup also marks the popup closed. The comment inside ClosePopup about the handlers only activating objects no longer holds. The comment in onNotEnoughKey about the combo replacing the key offer moves into the shared method in a form that covers both resources.

A test should cover several cases. First, firing NotEnoughKey then NotEnoughGem without closing leaves exactly one "no resource" text active, the gem one. Second, repeating the same event does not call OpenPopup twice. Third, ClosePopup followed by an event opens the popup again. Fourth, disabling and re-enabling the component while open still lets the next event open the popup. Fifth, the PlayerPrefs first-time values are written on the first event whichever resource triggers it.

@@ -1,10 +1,12 @@
 /*
  * Shows a purchase-offer popup whenever a not-enough-gem or not-enough-key event is raised while
  * the component is enabled. Each handler first updates two first-out-of-resource values in
- * PlayerPrefs. It then activates either the combo offer or the matching single offer, adds the
- * matching message and opens the popup through the animator flag. ClosePopup hides every offer and
- * message again, so each event starts from an empty layout. MoreOfferBtn closes this popup and
- * hands off to the IAP dialog handler when one exists.
+ * PlayerPrefs. It then clears any offer and message still showing, activates either the combo offer
+ * or the matching single offer, adds the matching message and opens the popup through the animator
+ * flag. When an earlier event has already opened the popup, the content is swapped in place instead
+ * of opening it again, so only one resource is ever shown. ClosePopup hides every offer and message
+ * again and marks the popup closed. MoreOfferBtn closes this popup and hands off to the IAP dialog
+ * handler when one exists.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -22,6 +24,17 @@
     /// Animator bool that OpenPopup sets to true and ClosePopup sets to false.
     /// </summary>
     private const string ANIPARAMETER_IS_SHOW_DIALOG = "isShowDialog";
+
+    /// <summary>
+    /// Which resource the popup currently shows an offer for; None while the popup is closed.
+    /// </summary>
+    private enum MissingResource
+    {
+        None,
+        Gem,
+        Key
+    }
+    private MissingResource shownResource = MissingResource.None;
 
     private void Awake()
     {
@@ -41,37 +54,46 @@
     {
         this.RemoveObserver(EventNames.NotEnoughGem, this.onNotEnoughGem, null);
         this.RemoveObserver(EventNames.NotEnoughKey, this.onNotEnoughKey, null);
+        // Without this, an event after re-enabling would be treated as a swap and never open the
+        // popup.
+        shownResource = MissingResource.None;
         base.OnDisable();
     }
 
     private void onNotEnoughKey(object sender, object e)
     {
+        ShowOffer(MissingResource.Key);
+    }
+
+    private void onNotEnoughGem(object sender, object e)
+    {
+        ShowOffer(MissingResource.Gem);
+    }
+
+    private void ShowOffer(MissingResource resource)
+    {
         activateCombo();
 
-        // When the combo check passes, the combo offer replaces the key offer; the no-key text is
-        // shown in both cases.
+        // A second event can arrive while the popup is still open, so the previous offer and
+        // message are hidden first and the popup only ever shows one resource at a time.
+        HideOfferLayout();
+
+        // When the combo check passes, the combo offer replaces the single offer; the matching
+        // no-resource text is shown in both cases.
         bool isComboShow = ComboExpireCheck.CheckCombo();
         if (isComboShow)
             ComboOfferObject.SetActive(true);
         else
-            KeyOfferObject.SetActive(true);
+            GetSingleOfferObject(resource).SetActive(true);
 
-        NoKeyTextObject.SetActive(true);
-        OpenPopup();
-    }
+        GetNoResourceTextObject(resource).SetActive(true);
 
-    private void onNotEnoughGem(object sender, object e)
-    {
-        activateCombo();
-
-        bool isComboShow = ComboExpireCheck.CheckCombo();
-        if (isComboShow)
-            ComboOfferObject.SetActive(true);
-        else
-            GemOfferObject.SetActive(true);
-
-        NoGemTextObject.SetActive(true);
-        OpenPopup();
+        // The popup is already open when an earlier event has not been closed yet; its content is
+        // swapped in place instead of running the open transition again.
+        bool isAlreadyShown = shownResource != MissingResource.None;
+        shownResource = resource;
+        if (!isAlreadyShown)
+            OpenPopup();
     }
 
     private void activateCombo()
@@ -95,15 +117,31 @@
 
     public override void ClosePopup()
     {
-        // The handlers only ever activate objects, so without this a gem popup following a key
-        // popup would show both messages.
+        // Closing hides the offer layout as well and marks the popup closed, so the next event
+        // opens it again from an empty layout.
+        HideOfferLayout();
+        shownResource = MissingResource.None;
+        animator.SetBool(ANIPARAMETER_IS_SHOW_DIALOG, false);
+        base.ClosePopup();
+    }
+
+    private GameObject GetSingleOfferObject(MissingResource resource)
+    {
+        return resource == MissingResource.Key ? KeyOfferObject : GemOfferObject;
+    }
+
+    private GameObject GetNoResourceTextObject(MissingResource resource)
+    {
+        return resource == MissingResource.Key ? NoKeyTextObject : NoGemTextObject;
+    }
+
+    private void HideOfferLayout()
+    {
         KeyOfferObject.SetActive(false);
         GemOfferObject.SetActive(false);
         ComboOfferObject.SetActive(false);
         NoGemTextObject.SetActive(false);
         NoKeyTextObject.SetActive(false);
-        animator.SetBool(ANIPARAMETER_IS_SHOW_DIALOG, false);
-        base.ClosePopup();
     }
 
     public void MoreOfferBtn()
